The synthetic raw frames that the observation tests process are perfectly smooth: every frame written with the same light and exposure holds identical pixels, unlike anything a camera reads out. Let a test ask for read noise of a chosen strength, repeatable from run to run and able to differ between frames of a series. Tests that do not ask for it must keep getting the frames they get today.

Write computes each pixel as the rounded sum of 100, ten times the exposure and the light at that pixel. Nothing in the sum varies between two calls with the same arguments, so a series of offsets or darks is one frame written several times. Averaging such a series proves little, since any one member already equals the mean, and any step that weighs a pixel against the scatter of its neighbours or of the stack sees only the scatter of rounding or of the light itself.

A test could already put random numbers into its light function, but then each test class would carry its own generator, and the light would stop describing light. Offset and dark current are camera properties that Write adds by itself, and read noise belongs beside them. I therefore give Write two optional trailing parameters, readNoise as a standard deviation in counts and seed, both zero by default. The existing tests call Write with the six arguments it has now, so those calls compile as they are.

The noise has to be the same at each run, otherwise a tolerance in a test would fail now and then. A generator built from an explicit seed gives that. I do not derive the seed from the file name: string hash codes in .NET differ between processes, and a hidden seed is harder to reason about than a number in the call. The price is that a series needs a different seed for each frame, which the summary of Write should say. The Gaussian values come from the Box-Muller formula; taking the logarithm of one minus the uniform value keeps its argument above zero, because NextDouble never reaches one.

For a 10 second frame without light, the present expression gives 200 in every pixel. With readNoise 5, a pixel whose draw is 3.7 becomes 204 and one whose draw is -3.7 becomes 196. With readNoise left at 0 every draw is multiplied by zero, so the sum before rounding is unchanged and the pixel stays 200. A zero second offset likewise stays at 100. I do not clip at zero: the present expression does not clip a negative light either, and with a base of 100 only a noise far stronger than a few counts could bring a pixel below zero.

The generator deserves its own checks, because a wrong spread would quietly weaken every test that relies on it. Over ten thousand draws at sigma 5 the standard error of the mean is about 0.05 and that of the spread about 0.035, so a margin of 0.25 on each is comfortable while still catching a wrong formula. The tests should also pin that one seed repeats its values, that another seed gives others, and that a strength of zero adds nothing. I test the draws directly and not through a written frame, which keeps these checks free of the session folder and the running context.

@@ -15,13 +15,25 @@
     /// <summary>The program joins the session folder and a file name with a backslash, a plain character here.</summary>
     public static string InSession(DirectoryInfo folder, string name) => folder.FullName + "\\" + name;
 
-    /// <summary>Offset 100, dark current 10 per second, plus the light.</summary>
-    public static void Write(DirectoryInfo folder, string name, int w, int h, double exptime, Func<int, int, double> light)
+    /// <summary>Draws Gaussian noise of standard deviation sigma, the same sequence at every run for a given seed.</summary>
+    public static Func<double> Noise(double sigma, int seed)
     {
+        var random = new Random(seed);
+        return () => sigma * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+    }
+
+    /// <summary>
+    /// Offset 100, dark current 10 per second, plus the light and a read noise of the given standard deviation in counts.
+    /// The noise depends on the seed alone: the frames of a series need a different seed each.
+    /// </summary>
+    public static void Write(DirectoryInfo folder, string name, int w, int h, double exptime, Func<int, int, double> light,
+        double readNoise = 0, int seed = 0)
+    {
+        Func<double> noise = Noise(readNoise, seed);
         var data = new int[w * h];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-                data[y * w + x] = (int)Math.Round(100 + 10 * exptime + light(x, y));
+                data[y * w + x] = (int)Math.Round(100 + 10 * exptime + light(x, y) + noise());
         var header = new FitsHeader();
         header.SetKey("NAXIS", 2);
         header.SetKey("NAXIS1", w);
@@ -37,6 +49,30 @@
         Type config = typeof(RallazoRunningContext).Assembly.GetType("MilaVio.Config.RallazoConfig");
         config.GetField("ProcessorCoreCount").SetValue(config.GetProperty("INSTANCE").GetValue(null), Environment.ProcessorCount);
     }
+}
+
+/// <summary>The read noise of the synthetic frames.</summary>
+public class SyntheticFramesTests
+{
+    static double[] Draw(double sigma, int seed)
+    {
+        Func<double> noise = SyntheticFrames.Noise(sigma, seed);
+        return Enumerable.Range(0, 10000).Select(_ => noise()).ToArray();
+    }
+
+    [Fact]
+    public void NoiseHasTheAskedSpreadAndRepeatsWithItsSeed()
+    {
+        double[] noise = Draw(5, 1);
+        double mean = noise.Average();
+        Assert.InRange(mean, -0.25, 0.25);
+        Assert.InRange(Math.Sqrt(noise.Average(v => (v - mean) * (v - mean))), 4.75, 5.25);
+        Assert.Equal(noise, Draw(5, 1));
+        Assert.NotEqual(noise, Draw(5, 2));
+    }
+
+    [Fact]
+    public void ZeroNoiseAddsNothing() => Assert.True(Draw(0, 1).All(v => v == 0));
 }
 
 /// <summary>
